Apart from one check on where the two teams end up, the court and team tests only ever run with the court at the world origin. A court cell, a formation or a character's run to the ball that quietly assumes the centre line is at x = 0 would go unnoticed. Please cover the grid layout, the serve and defence formations, and the character sent to the ball on courts shifted to either side along the net as well as at the origin. Check the team placement on both sides too. Every existing check must stay.

The helper that opens the scene takes no argument today. It calls MatchRulesTests.Open, runs the engine for three seconds and hands back the CharacterManager, so every test that goes through it gets whatever court position the scene starts with. The only test with a displaced court bypasses the helper: it repeats the opening call, sets the Grid's transform to (4, 0, 0), runs three seconds itself, and then compares the positions of Team 1 and Team 2.

That leaves a gap exactly where an origin assumption would hide. Two team roots at x = 4 say nothing about whether the cells, the characters in formation or the receiver's run follow them. The cell test builds its Grid on a fresh GameObject and never moves it, and the formation and ball tests call the helper as it stands. If any of that code read a world x where it should read one relative to the court, all of these tests could still pass.

I want the court's place to be an option of the helper, a distance along the net that defaults to zero. The displacement has to happen between MatchRulesTests.Open and the first Engine.Run, because that is the order the existing displaced test uses and the teams have to find the Grid already in its final place. With the option at zero I leave the transform alone instead of writing the origin into it, so a plain call does precisely what it does now, wherever the scene puts its Grid.

The alternative is to copy the displaced test's opening lines into each further test. That would spread the ordering rule over several bodies, and separate off-origin tests would also duplicate long sequences of assertions. Turning the existing tests into theories keeps one body per behaviour and runs the same checks at 0, 4 and -4. The placement test keeps only 4 and -4, since its name is about a court away from the origin. Two signs matter because a mistake that mirrors x, or takes its absolute value, can look right on one side only.

I limit the displacement to x. The formation test asserts that the tekong's z is below zero, which takes the net to be at z = 0, and the placement test expects the teams at z of -3.35 and 3.35. Moving the court along z would mean rewriting what those checks say, and that is a different question from the one here.

The cell test needs more than a new starting position. Converting a cell to a position and back is self-consistent even for a Grid that ignores its transform altogether, so repeating that loop with the object at x = 4 could pass for the wrong reason. I therefore want an absolute anchor: cell 22 is the middle column of its row and sub-cell 4 is the middle of the nine, so that point should lie on the court's centre line. I also place the GameObject before adding the Grid component, so the test does not depend on whether Grid reads its transform once at creation or on each call.

In numbers, the cell test today creates its Grid at the origin and makes no claim about the x of any absolute point. With the value 4 the Grid stands at (4, 0, 0) and the x of cell 22, sub-cell 4 has to be 4 to three decimals; a Grid that ignored its transform would give 0 and fail. For the placement test the value 4 yields the same expected points as now, (4, 0, -3.35) and (4, 0, 3.35), while -4 adds (-4, 0, -3.35) and (-4, 0, 3.35).

The formation test has a similar weakness. It compares each character with its formation marker, and both could be wrong together if neither moved with the court. So I also pin the serving tekong between the sidelines: its x must lie within half the inner court's width of the centre line. That catches a tekong left at x = 0 as long as the half width is under 4. It probably is, given that the half court's inner depth is 6.7, but that is worth confirming. At the origin the same line simply says the server stands inside the court.

The ball test needs no new assertion of its own. It should hold unchanged when everything is translated together, so it is enough to feed it the displaced courts and let its present checks decide. If the choice of receiver or the walk mixes world and court coordinates, the cases at 4 and -4 are where it should show.

No existing check is dropped or loosened. The helper is private and its parameter is optional, so calls without an argument still compile and behave as before. What remains to be confirmed is that the game code really meets the stricter cases; should one fail, I would treat that as a finding about the game and not as a reason to soften the test.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// GameScene as the example builds it, T1 against T2: CharacterManager.CreateGame has made both teams from the
-    /// shipped Team prefab, and PLAYER_1 stands ready to serve.
+    /// shipped Team prefab, and PLAYER_1 stands ready to serve. A courtX other than 0 moves the court that far along
+    /// the net, before the teams take their places on it.
     /// </summary>
-    private static CharacterManager Open()
+    private static CharacterManager Open(float courtX = 0f)
     {
         MatchRulesTests.Open("T2", "S1", 1, GamePlayMode.INGAME);
+        if (courtX != 0f)
+        {
+            GameObject.Find("Grid").transform.position = new Vector3(courtX, 0f, 0f);
+        }
         Engine.Run(3f);
         return MenuScene.Find<CharacterManager>();
     }
@@ -29,11 +34,19 @@
         Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", was " + actual);
     }
 
-    [Fact]
-    public void GridCells_FollowTheLayoutTheAIAimsWith()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(4f)]
+    [InlineData(-4f)]
+    public void GridCells_FollowTheLayoutTheAIAimsWith(float courtX)
     {
         Engine.Reset();
-        Grid grid = new GameObject("Grid").AddComponent<Grid>();
+        GameObject court = new GameObject("Grid");
+        court.transform.position = new Vector3(courtX, 0f, 0f);
+        Grid grid = court.AddComponent<Grid>();
+
+        // The middle sub-cell of the middle column lies on the centre line, wherever the court stands.
+        Assert.Equal(courtX, grid.GetPosition(22, 4).x, 3);
 
         for (int cell = 0; cell < 40; cell++)
         {
@@ -55,21 +68,24 @@
         Assert.Equal(6.7f, grid.InnerHalfCourtBounds.size.z, 3);
     }
 
-    [Fact]
-    public void ACourtAwayFromTheOrigin_HasBothTeamsOnItsCentreLine()
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(-4f)]
+    public void ACourtAwayFromTheOrigin_HasBothTeamsOnItsCentreLine(float courtX)
     {
-        MatchRulesTests.Open("T2", "S1", 1, GamePlayMode.INGAME);
-        GameObject.Find("Grid").transform.position = new Vector3(4f, 0f, 0f);
-        Engine.Run(3f);
+        Open(courtX);
 
-        AssertNear(new Vector3(4f, 0f, -3.35f), GameObject.Find("Team 1").transform.position);
-        AssertNear(new Vector3(4f, 0f, 3.35f), GameObject.Find("Team 2").transform.position);
+        AssertNear(new Vector3(courtX, 0f, -3.35f), GameObject.Find("Team 1").transform.position);
+        AssertNear(new Vector3(courtX, 0f, 3.35f), GameObject.Find("Team 2").transform.position);
     }
 
-    [Fact]
-    public void ATeam_StandsInItsServeFormation_AndWalksIntoTheDefenceFormation()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(4f)]
+    [InlineData(-4f)]
+    public void ATeam_StandsInItsServeFormation_AndWalksIntoTheDefenceFormation(float courtX)
     {
-        CharacterManager characters = Open();
+        CharacterManager characters = Open(courtX);
         TeamManager team = characters.getTeamManagerList[0];
         FormationServe serve = team.GetComponentInChildren<FormationServe>();
         FormationDefenceServe defence = team.GetComponentInChildren<FormationDefenceServe>();
@@ -81,6 +97,9 @@
         AssertNear(serve.feederPos.position, feeder.transform.position);
         AssertNear(serve.strikerPos.position, striker.transform.position);
         Assert.True(tekong.transform.position.z < 0f);
+        // The formation moves with the court: the server stands between its sidelines.
+        float halfWidth = MenuScene.Find<Grid>().InnerHalfCourtBounds.size.x * 0.5f;
+        Assert.InRange(tekong.transform.position.x, courtX - halfWidth, courtX + halfWidth);
         Assert.Same(tekong, team.GetMainCharacter);
 
         // The player steers the main character (as a MOVE command hands it over): it stays where the player leaves
@@ -99,11 +118,14 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void TheCharacterSentToTheBall_ReachesItsLandingPoint_AndPlaysTheAction()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(4f)]
+    [InlineData(-4f)]
+    public void TheCharacterSentToTheBall_ReachesItsLandingPoint_AndPlaysTheAction(float courtX)
     {
         // PLAYER_1 stands in the defence of the serve, as a round that the AI serves starts.
-        CharacterManager characters = Open();
+        CharacterManager characters = Open(courtX);
         characters.SetTeamFormationState(FormationState.DEFENCE_SERVE, PlayerSlot.PLAYER_1);
         characters.ResetRound();
         TeamManager team = characters.getTeamManagerList[0];
